The score tests only look at a single round on a fresh folder, where the best score always equals the run's score. Nothing checks that a later, worse round leaves the earlier best alone, on the restart screen or in the shared addresses.

Today PassingAFreeLaneScoresAndANewBestIsTheHighScore steers to a score of 3, crashes, and checks that the restart screen shows "text HighScoreRestScreen: 3". SharingOpensTheUrlsWithTheHighScore steers to 2, crashes, and checks that both share addresses end in 2. Both are single rounds on a fresh folder, so this run's score and the best score are the same number. A game that overwrote the high score with every round's score, or that shared the current score instead of the best, would still pass both tests. The comment in the sharing test even says "the best score", but nothing in it can tell the two apart.

The most direct fix is to extend these two tests with a second, worse round rather than write a new one, because each test already has the first round set up. In the high score test, after the "wait 0.6" that shows the restart screen, I press RestartTheGame, steer to "text ScoreText: 1", crash and wait again. I then expect this run's 1 and the earlier best of 3 to appear side by side. I check that with one Assert.Matches, using the same "ScoreRestScreen … HighScoreRestScreen" shape the half-second restart test uses. Two Contains checks would also accept 10 or 30, which is why I use the pattern with a word boundary instead. The sharing test gets the same second round at 1, and its existing patterns, which end in "2&lang=en" and "2&description=", then actually tell the best score apart from the last round's score.

Restarting needs "wait 0.6" before "press RestartTheGame", as the restart tests do. After a restart, time is already running and no instructions appear, so Steer and Crash work without Play. I steer to 1 instead of crashing at once, because the first point can come before the first tower at z 5, so a bare Crash could still score.

Take the high score test as an example. At present the run ends with score 3 and high score 3, and the test stops there. With the new lines, the next round crashes at score 1, so the screen must read "ScoreRestScreen: 1" followed by "HighScoreRestScreen: 3". If the game saved every round's score, it would show 1 and 1, and the test would fail. For sharing, the second round at 1 must still produce a URL ending in 2, not 1. I also update the sharing comment so it says the best comes from the earlier round.

@@ -65,6 +65,12 @@
         game.Crash();
         // In a fresh folder the best score equals this run's score of 3.
         Assert.Contains("text HighScoreRestScreen: 3", game.Send("wait 0.6"));
+        // A later, worse round keeps the best: restarting and crashing at 1 shows this run's 1
+        // beside the earlier best of 3.
+        game.Send("press RestartTheGame");
+        game.Steer("text ScoreText: 1");
+        game.Crash();
+        Assert.Matches(@"text ScoreRestScreen: 1\s+text HighScoreRestScreen: 3\b", game.Send("wait 0.6"));
     }
 
     [Fact]
@@ -176,8 +182,12 @@
         using var game = new Game().Play();
         game.Steer("text ScoreText: 2");
         game.Crash();
-        // Both share addresses end with the best score, 2, and the address for Facebook is
-        // followed by an empty description.
+        // A second, worse round of 1 leaves the best at 2.
+        game.Send("wait 0.6", "press RestartTheGame");
+        game.Steer("text ScoreText: 1");
+        game.Crash();
+        // Both share addresses end with the best score, 2, from the earlier round, not this
+        // round's 1, and the address for Facebook is followed by an empty description.
         Assert.Matches(@"\(open URL\) http://twitter\.com/intent/tweet\?text=\S+2&lang=en", game.Send("press ShareOnTwitter"));
         Assert.Matches(@"\(open URL\) https://www\.facebook\.com/dialog/feed\?app_id=.*2&description=", game.Send("press ShareOnFacebook"));
     }
